A tint offset counts its channel amounts in steps of Unit and caps its results at Ceiling, but textured surfaces do not follow that. Their amounts are scaled by Ceiling instead of Unit, and the cap itself is dropped. As soon as the two values differ, the same offset shifts a texture by a different amount than a flat colour and can leave it brighter than the cap. Textures should honour both values at every level count. Offsets whose Unit equals Ceiling must look exactly as they do now, and packed borrow must keep wrapping instead of capping.

The fault sits where the texture path turns a GeometryTintOffset into quantised steps. The palette overload of Retarget passes tint.Red * levels / (tint.Ceiling + 1), and the same for green and blue. Ceiling is the upper bound that Apply clamps to; it says nothing about how large one step of the offset is. That is what Unit is for, and Unit does not appear in that call at all.

The second half of the fault is in the span overload. It receives only a base and three integers, and builds its own GeometryTintOffset with levels as Unit and levels - 1 as Ceiling. Whatever cap the offset carried is gone by then, so the clamp in Apply always runs against the full quantised range. A cap below full brightness therefore has no effect on texture pixels.

The error hides easily, because when Unit and Ceiling are equal the divisor happens to be right and the full range is the correct cap. It only shows when they differ. SetGeometryTintOffset in the scene takes a whole GeometryTintOffset, so a caller is free to choose such a pair. Flat colours go through OffsetColor, which probably works in steps of Unit and calls Apply with the offset as given, so a flat surface and a textured one beside it drift apart.

Take Unit 128, Ceiling 255, base Own and a red offset of 16, with keep 0 and 256 levels. Today the texture offset is 16 * 256 / 256 = 16, so a red byte of 100 becomes 116. Sixteen steps out of 128 is an eighth of full strength, which is about 32 on a byte scale, so the texture moves half as far as it should. With the divisor taken from Unit the offset is 16 * 256 / 129 = 31, and the byte becomes 131.

The other direction is worse. With Unit 255, Ceiling 127 and a red offset of 20, the present division gives 20 * 256 / 128 = 40, so a byte of 200 under the same base and keep turns into 240. The offset is doubled and the result sits far above the cap. Scaled by Unit the offset is 20, the blend is 220, and a cap of 128 * 256 / 256 - 1 = 127 brings the byte down to 127.

I want the conversion to live on GeometryTintOffset, since it concerns the meaning of that record's own fields. A ToLevels method returns the same offset counted on a scale of levels steps: the three amounts rescaled, Unit set to levels - 1, and Ceiling rescaled as well. The span overload can then take one offset instead of a base and three numbers, and the cap can no longer get lost between the two overloads. Just swapping Ceiling for Unit in the existing division would mend the strength but still leave the cap behind.

For the ratio I considered (levels - 1) / Unit, which maps full strength exactly onto the top step. It would change results that are right today, though: at 16 levels an offset of 16 with Unit 255 is 16 * 16 / 256 = 1 now, and 16 * 15 / 255 would truncate to 0. Using levels / (Unit + 1) gives the same quotient as the present code whenever Unit equals Ceiling, including the truncation toward zero for negative amounts. The cost is a slight shortfall for a unit like 128, 31 where 32 is ideal, and I accept that.

The cap needs the same counting of steps: (Ceiling + 1) * levels / (Unit + 1) - 1. When Unit equals Ceiling this is levels - 1, the value used now. A very low cap on a coarse scale can come out as -1, for example Ceiling 0 with Unit 255 at 16 levels, so it is held at zero from below. A Ceiling above Unit would exceed the scale, and since the output is a byte spread over levels - 1 steps, it is held at levels - 1 from above. I do the products in long so that a large Ceiling cannot overflow on the added one.

Packed borrow needs separate care. Its local Shade function repeats the baseline switch from the record because Apply clamps and would destroy the negative shades that have to borrow. Once the span overload holds an offset rather than loose integers, that copy would have to be rewritten anyway. I prefer to split the unclamped arithmetic out of Apply as Blend, have Apply clamp it, and let the packed sum call Blend directly. The formulas are the same, so the wrap behaviour stays.

That also means packed borrow gets the corrected offset strength but not the cap. This is the right reading of that mode: its channels are fields that overflow into one another and are masked back, and a clamp would contradict that. The comment on the span overload should say so plainly, because someone setting a low Ceiling with packed borrow could otherwise expect it to hold.

Desaturate has no offset, so it passes a Mean offset with zero amounts and levels - 1 for both Unit and Ceiling, and its results remain what they are. One consequence of honouring the cap is that Apply clamps at every keep, not only at full tint. A texture byte above the cap is therefore cut even at a keep close to MaximumWeight. That follows from Apply itself, and flat colours probably behave the same way through OffsetColor. A Unit of -1 would now divide by zero, just as a Ceiling of -1 does today; callers probably validate the offset first, but that still has to be checked.

A test should pin ToLevels for equal values, where Unit 31, Ceiling 31 and an amount of 4 give 32 at 256 levels and 2 at 16 levels, as the present division does. It should then pin the two unequal cases above, the zero floor of the cap and the upper limit for a Ceiling above Unit. For packed borrow, shades of -1, 5 and 3 at 16 levels must still read back as 15, 4 and 3.

@@ -34,7 +34,13 @@
     /// Example: value 200, Base Half, offset 10 and keep 16 give baseline 110, then 110 + 90*16/32
     /// = 155.
     /// </summary>
-    public int Apply(int red, int green, int blue, int channel, int keep)
+    public int Apply(int red, int green, int blue, int channel, int keep) =>
+        Math.Clamp(Blend(red, green, blue, channel, keep), 0, Ceiling);
+
+    /// <summary>
+    /// The blend of Apply before its clamp, so the result can lie below zero or above Ceiling.
+    /// </summary>
+    internal int Blend(int red, int green, int blue, int channel, int keep)
     {
         static int Channel(int red, int green, int blue, int index) => index switch
         {
@@ -53,7 +59,31 @@
             GeometryTintBase.Mean => (red + green + blue) / 3 + offset,
             _ => 0
         };
-        return Math.Clamp(baseline + (value - baseline) * keep / GeometryTint.MaximumWeight, 0, Ceiling);
+        return baseline + (value - baseline) * keep / GeometryTint.MaximumWeight;
+    }
+
+    /// <summary>
+    /// The same offset counted on a scale of levels steps, 0..levels-1, for quantised pixels.
+    /// Example: Unit 128, Ceiling 255 and red 16 give red 31 and Ceiling 255 at 256 levels.
+    /// </summary>
+    internal GeometryTintOffset ToLevels(int levels)
+    {
+        // A scale of Unit has Unit + 1 steps, counting zero. Long keeps the products from
+        // overflowing.
+        long steps = Unit + 1L;
+        int Scale(int amount) => (int)((long)amount * levels / steps);
+
+        // A low Ceiling can round to less than one step, and one above Unit lies beyond what a
+        // pixel can hold, so the result is kept on the scale.
+        long ceiling = (Ceiling + 1L) * levels / steps - 1;
+        return this with
+        {
+            Red = Scale(Red),
+            Green = Scale(Green),
+            Blue = Scale(Blue),
+            Unit = levels - 1,
+            Ceiling = (int)Math.Clamp(ceiling, 0L, levels - 1L)
+        };
     }
 }
 
@@ -257,7 +287,8 @@
     /// Pulls pixels toward the mean of their channels, with no offset.
     /// </summary>
     public static void Desaturate(ReadOnlySpan<byte> source, Span<byte> target, int keep, int levels = MaximumLevel, bool packedBorrow = false) =>
-        Retarget(source, target, keep, levels, packedBorrow, GeometryTintBase.Mean, 0, 0, 0);
+        Retarget(source, target, keep, levels, packedBorrow,
+            new GeometryTintOffset(GeometryTintBase.Mean, 0, 0, 0, levels - 1, levels - 1));
 
     public static Color OffsetColor(Color color, GeometryTintOffset offset, int keep)
     {
@@ -281,15 +312,14 @@
 
     /// <summary>
     /// Rewrites RGBA8 pixels on a scale of levels steps a channel: each channel is blended from its
-    /// baseline plus offset toward its own value by keep out of MaximumWeight. Channels are clamped
-    /// to the scale, or, with packed borrow, added as bit fields of one word so that a channel that
-    /// falls below zero borrows from the next one up. Alpha is copied.
+    /// baseline plus offset toward its own value by keep out of MaximumWeight. The offset must
+    /// already be counted on that scale, as ToLevels returns it. Channels are clamped to its
+    /// Ceiling, or, with packed borrow, added as bit fields of one word so that a channel that
+    /// falls below zero borrows from the next one up; Ceiling has no effect there. Alpha is copied.
     /// </summary>
     private static void Retarget(ReadOnlySpan<byte> source, Span<byte> target, int keep, int levels, bool packedBorrow,
-        GeometryTintBase baseline, int red, int green, int blue)
-    {
-        // Unit and Ceiling are set to the quantised scale so that Apply clamps to 0..levels-1.
-        var offset = new GeometryTintOffset(baseline, red, green, blue, levels, levels - 1);
+        GeometryTintOffset offset)
+    {
         int width = System.Numerics.BitOperations.Log2((uint)levels), mask = levels - 1;
         // Stops at the last whole pixel of the shorter span.
         for (int i = 0; i + 3 < source.Length && i + 3 < target.Length; i += 4)
@@ -302,28 +332,15 @@
                 // Shades are summed as fields that are width bits wide; a negative or overflowing
                 // field carries into the next one. Example with 16 levels: shades -1, 5 and 3 pack
                 // to 847 and read back as red 15, green 4, blue 3.
-                int packed = Shade(0) + (Shade(1) << width) + (Shade(2) << 2 * width);
+                // Apply clamps below at zero, so the borrow works on the unclamped blend.
+                int packed = offset.Blend(r, g, b, 0, keep) + (offset.Blend(r, g, b, 1, keep) << width)
+                    + (offset.Blend(r, g, b, 2, keep) << 2 * width);
                 tr = packed & mask; tg = packed >> width & mask; tb = packed >> 2 * width & mask;
             }
             else { tr = offset.Apply(r, g, b, 0, keep); tg = offset.Apply(r, g, b, 1, keep); tb = offset.Apply(r, g, b, 2, keep); }
             // Steps are spread back over 0..255, so the top step always becomes 255.
             target[i] = (byte)(tr * 255 / mask); target[i + 1] = (byte)(tg * 255 / mask); target[i + 2] = (byte)(tb * 255 / mask);
             target[i + 3] = source[i + 3];
-
-            // Apply clamps below at zero, so the borrow works on the unclamped blend.
-            int Shade(int channel)
-            {
-                int value = channel switch { 0 => r, 1 => g, _ => b }, add = channel switch { 0 => red, 1 => green, _ => blue };
-                int start = baseline switch
-                {
-                    GeometryTintBase.Own => value + add,
-                    GeometryTintBase.Half => (value >> 1) + add,
-                    GeometryTintBase.Quarter => (value >> 2) + add,
-                    GeometryTintBase.Mean => (r + g + b) / 3 + add,
-                    _ => 0
-                };
-                return start + (value - start) * keep / MaximumWeight;
-            }
         }
     }
 
@@ -331,8 +348,7 @@
         GeometryTintOffset? offset)
     {
         if (offset is { } tint)
-            Retarget(palette.Source, palette.Scratch, keep, levels, packedBorrow, tint.Base, tint.Red * levels / (tint.Ceiling + 1),
-                tint.Green * levels / (tint.Ceiling + 1), tint.Blue * levels / (tint.Ceiling + 1));
+            Retarget(palette.Source, palette.Scratch, keep, levels, packedBorrow, tint.ToLevels(levels));
         else
             Desaturate(palette.Source, palette.Scratch, keep, levels, packedBorrow);
         // The shared Picture is refilled with the output, keeping its size and mipmap flag, and
